Values saved with the storage encryption helpers can only ever be protected for the current Windows user, so data written by a service account or shared between accounts on one machine cannot be read back by another account. Callers need to be able to choose machine-wide protection when they want it. Existing calls must keep protecting for the current user exactly as they do now.

The storage helpers wrap DPAPI through `ProtectedData`. The string `StorageEncrypt` turns the text into UTF-16 bytes, protects them through the byte overload and returns Base64. The string `StorageDecrypt` reverses those steps. Both byte overloads pass `DataProtectionScope.CurrentUser` straight into `ProtectedData.Protect` and `ProtectedData.Unprotect`, and neither takes any parameter for it. The comment in the encrypt overload says only the same Windows user can unprotect the data. So a value protected by one account is out of reach for every other account on the machine. Sharing a secret between a service and a desktop tool, or between two service accounts, is impossible through this class.

I want to make the scope a choice without touching what today's callers get. The existing four signatures stay and forward to new overloads that take a `DataProtectionScope`, each passing `DataProtectionScope.CurrentUser`. That keeps every current call identical in result and exceptions. I am using the framework's own `DataProtectionScope` enum rather than a bool or a custom enum. The file already uses that type, it already has the LocalMachine member, and callers who know DPAPI will recognise it. A static setting that switches the scope for the whole class would be simpler to reach, but it is shared state. Two parts of the program could silently fight over it, and a value could be decrypted under a different scope than it was written with.

The string overloads keep their short-circuits. Null or empty input still returns `string.Empty` without calling DPAPI, whatever scope is passed. The Base64 decoding in `StorageDecrypt` still throws `FormatException` for text that is not Base64, in either scope. Callers have to decrypt with the same scope they encrypted with. I will say that in the doc comments rather than rely on how DPAPI treats a mismatch. The comment in the byte encrypt overload now has to describe both scopes instead of only CurrentUser, and I will keep its note that no extra entropy is used. Overload resolution for existing one-argument calls is unaffected, because the new methods all take two arguments.

Two examples show the behaviour. `StorageEncrypt("abc")` today encodes "abc" as six UTF-16 bytes and protects them with CurrentUser scope. It then returns the Base64 of that blob. After the change the same call forwards with `DataProtectionScope.CurrentUser` and yields an equivalent CurrentUser blob. `StorageEncrypt("", DataProtectionScope.LocalMachine)` returns `string.Empty` without calling DPAPI, the same as the single-argument form does for empty input.

Tests should round-trip a string and a byte array under both `CurrentUser` and `LocalMachine`. They should check that the one-argument methods still round-trip with the scoped methods when `CurrentUser` is passed. They should also check that null and empty strings still map to `string.Empty` in both directions with an explicit scope.

@@ -111,6 +111,15 @@
 
 		public static string StorageEncrypt(string data)
 		{
+			return StorageEncrypt(data, DataProtectionScope.CurrentUser);
+		}
+
+		/// <summary>
+		/// Encrypts a string for storage with the given DPAPI scope. The same scope must be
+		/// passed to StorageDecrypt.
+		/// </summary>
+		public static string StorageEncrypt(string data, DataProtectionScope scope)
+		{
 			// Null and empty input both map to an empty string without calling DPAPI.
 			// StorageDecrypt maps them back the same way.
 			if (string.IsNullOrEmpty(data))
@@ -120,18 +129,31 @@
 
 			// UTF-16 (Encoding.Unicode) must match the decoding in StorageDecrypt.
 			var encodedBytes = Encoding.Unicode.GetBytes(data);
-			var protectedBytes = StorageEncrypt(encodedBytes);
+			var protectedBytes = StorageEncrypt(encodedBytes, scope);
 			return Convert.ToBase64String(protectedBytes);
 		}
 
 		public static byte[] StorageEncrypt(byte[] data)
 		{
-			// CurrentUser scope means only the same Windows user can unprotect the data. No extra
-			// entropy is used.
-			return ProtectedData.Protect(data, null, DataProtectionScope.CurrentUser);
+			return StorageEncrypt(data, DataProtectionScope.CurrentUser);
+		}
+
+		public static byte[] StorageEncrypt(byte[] data, DataProtectionScope scope)
+		{
+			// CurrentUser scope means only the same Windows user can unprotect the data;
+			// LocalMachine scope lets any user on the same machine do so. No extra entropy is used.
+			return ProtectedData.Protect(data, null, scope);
 		}
 
 		public static string StorageDecrypt(string data)
+		{
+			return StorageDecrypt(data, DataProtectionScope.CurrentUser);
+		}
+
+		/// <summary>
+		/// Decrypts a string produced by StorageEncrypt with the same DPAPI scope.
+		/// </summary>
+		public static string StorageDecrypt(string data, DataProtectionScope scope)
 		{
 			if (string.IsNullOrEmpty(data))
 			{
@@ -141,13 +163,18 @@
 			// The input must be the Base64 text produced by StorageEncrypt. Any other text throws
 			// a FormatException.
 			var encodedBytes = Convert.FromBase64String(data);
-			var unprotectedBytes = StorageDecrypt(encodedBytes);
+			var unprotectedBytes = StorageDecrypt(encodedBytes, scope);
 			return Encoding.Unicode.GetString(unprotectedBytes);
 		}
 
 		public static byte[] StorageDecrypt(byte[] data)
 		{
-			return ProtectedData.Unprotect(data, null, DataProtectionScope.CurrentUser);
+			return StorageDecrypt(data, DataProtectionScope.CurrentUser);
+		}
+
+		public static byte[] StorageDecrypt(byte[] data, DataProtectionScope scope)
+		{
+			return ProtectedData.Unprotect(data, null, scope);
 		}
 	}
 }
